The rival digger keeps mining while it is being shot until its life drops below 1. Then it dies, respawns at full life and loses 400 coins. It never backs off, so a player can drain it with steady damage and it never reacts. When a hit leaves the bot badly hurt but still alive, it should go home and heal for a while, then go back to digging. Dying should cost coins as before. The threshold and heal rate should be tunable per bot, and setting the threshold to zero should restore today's behaviour.

Right now `min_damage` subtracts `min*armour` from `life` and calls `dead_enemey` only once `life<1`. Any smaller hit does nothing the bot can see. `dead_enemey` spawns the death effects, sets `life=100`, calls `Teleport_ai`, reports quest 256 and takes 400 from `Global.num_monet_ai`, clamping at zero. So the bot has two states: digging at any life, or dead and fined. Nothing lies between them. Because life only goes back up on death, every hit stays with it until it dies.

I want a third state: retreating. The base already works as a safe point. `Teleport_ai` moves the bot to 1.3 units below `teleportpos` and calls `init_ai`, which clears `creat_path`, `step` and `sclad`. Retreating can reuse that jump as it is. The missing part is a period of recovery that keeps the bot from picking a new target at once.

The trigger goes in `min_damage`, as an else branch after the death check. It fires when `life` is at or above 1 but below a public `retreat_life` and the bot is not already retreating. The bot teleports home, then I set `retreating=true` and reset a heal timer. The flag must be set after `Teleport_ai`, because that call runs `init_ai`. Keeping the flag out of `init_ai` altogether means the cargo teleport and the death teleport never touch it by accident. I also require `heal_step>0`. With a heal step of zero the bot would wait at home forever, so a bot that cannot heal should simply keep the old fight-to-death behaviour. A `retreat_life` of 0 turns the feature off, because no life at or above 1 is below 0.

The healing belongs in `Update`. I place it after the `Global.typeGame!=0` early return and just before `CreatPath()`. That ordering has two effects I want. First, the attack check at the top still runs, so a player who follows the bot home still gets shot at, and the reload logic is unchanged. Second, healing pauses whenever pathing would pause, because it sits behind the same game-mode gate. While `retreating` is true the block hides `upeffect`, adds `Time.deltaTime` to the timer, adds `heal_step` once the timer reaches `heal_delay`, and returns so that `CreatPath` never runs. When life reaches 100 it is clamped there and the flag clears. On the next frame `creat_path` is still false from `init_ai`, so `CreatPath` picks the nearest mineral from the base as usual.

I considered healing by `rate*Time.deltaTime` each frame. I chose whole ticks instead because the bot's life is shown elsewhere as a plain `{0}%` string. Smooth healing would fill that label with long fractions every frame. Damage times armour can already produce fractions, but the heal should not make that worse.

I also need to hide `upeffect`. If the bot was climbing when the hit landed, the effect is active, and only the horizontal branch of the move code turns it off. Without the extra line, the bot would heal at home with the climbing effect still showing.

`dead_enemey` has to end a retreat too. A player can still kill the bot at the base, since `min_damage` checks `life<1` first. In that case `dead_enemey` sets life to 100 and should also clear `retreating` and the timer. Otherwise a bot already at full life would sit through a heal cycle it does not need. In `init_star_ai`, which sets up the bot for a new level, I clear the flag and timer next to the `level_bot` assignment so a retreat cannot carry over into the next level. I leave life alone there because the current code never resets it at level start either.

Here is a worked example using level 4's armour of 0.9 and a player hit of 30. Each hit removes 27. Life goes 100, 73, 46, 19. Today the fourth hit takes it from 19 to -8: the bot dies, respawns and loses 400 coins. Under the new code the third hit already leaves 19, which is below the default `retreat_life` of 30. The bot teleports home with its coins intact. With the default `heal_step` of 5 and `heal_delay` of 0.5, it needs 17 ticks to go from 19 past 100 (16 ticks reach 99). That is roughly 8.5 seconds before it digs again, a little more because the timer drops any remainder at each tick.

Edge cases are few. A bot that takes a hit while already retreating loses life normally, but does not teleport again, because of the `!retreating` test. `retreat_life` at or above 100 makes every non-fatal hit send the bot home, which is a legal but harsh setting. The header comment and the `min_damage` comment describe only death and full cargo as reasons to go home, so I update both. I add doc comments for the new public fields in the file's existing style.

A test should check four things. A hit leaving life between 1 and `retreat_life` teleports the bot, leaves `Global.num_monet_ai` unchanged and stops movement. Healing raises life in `heal_step` increments up to exactly 100 and then lets the bot pick a target again. A lethal hit during a retreat still charges 400 and clears the retreat. With `retreat_life` at 0 the behaviour matches today's.

@@ -4,7 +4,8 @@
  * calls init_ai and then init_star_ai, which loads difficulty stats from Global.select_level and
  * teleports to the spawn point. Each Update first tries an attack when gameobj[13] is within 4.5
  * units. Pathing runs only when Global.typeGame is 0. A full cargo or death sends the bot back
- * through Teleport_ai, which resets path and cargo state.
+ * through Teleport_ai, which resets path and cargo state. A hit that leaves life below
+ * retreat_life also sends it home, where it heals to full before digging again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
 
 	public float speed=0.8f;
 	public float life=100;
+	/// <summary>
+	/// A hit that leaves life at 1 or more but below this value sends the bot home to heal
+	/// instead of fighting on; 0 turns retreating off.
+	/// </summary>
+	public float retreat_life=30;
+	/// <summary>
+	/// Life restored per heal tick while retreating, one tick every heal_delay seconds.
+	/// </summary>
+	public float heal_step=5;
+	public float heal_delay=0.5f;
+	/// <summary>
+	/// True from the retreat teleport until life is back at 100; digging is paused meanwhile.
+	/// </summary>
+	private bool retreating;
+	private float heal_timer;
 	public float maxsizesclad=10;
 	/// <summary>
 	/// step is the distance moved since the last dig probe; sclad counts minerals collected since
@@ -90,6 +106,9 @@
 
 
 		life=100;
+		// Death ends any retreat in progress; the bot heads out again at full life.
+		retreating=false;
+		heal_timer=0;
 
 		Teleport_ai();
 
@@ -106,11 +125,17 @@
 
 	public void min_damage(float min){
 		// Armour scales damage, e.g. 30 at armour 0.8 removes 24; death triggers once life falls
-		// below 1.
+		// below 1, while a hit leaving life below retreat_life sends the bot home to heal.
 		life-=min*armour;
 		if(life<1){
 
 			dead_enemey();
+		}else if(retreat_life>0 && heal_step>0 && life<retreat_life && !retreating){
+			// Going home now keeps the coins that dying would cost. Teleport_ai reruns init_ai,
+			// so the flag is set after it.
+			Teleport_ai();
+			retreating=true;
+			heal_timer=0;
 		}
 
 
@@ -142,6 +167,10 @@
 
 
 	level_bot=Global.select_level;
+
+	// A new level never starts in the middle of a retreat.
+	retreating=false;
+	heal_timer=0;
 
 
 	// Arguments are bot type, speed, damage, weapon, cargo capacity, armour, raznica, mineral
@@ -457,6 +486,21 @@
 		if (Global.typeGame!=0) {
 			return;
 		}
+		// While retreating the bot stays at home, regaining heal_step life every heal_delay
+		// seconds, and resumes digging once life is back at 100.
+		if(retreating){
+			if(upeffect.activeSelf)upeffect.SetActive(false);
+			heal_timer+=Time.deltaTime;
+			if(heal_timer>=heal_delay){
+				heal_timer=0;
+				life+=heal_step;
+				if(life>=100){
+					life=100;
+					retreating=false;
+				}
+			}
+			return;
+		}
 		CreatPath();
 		if(creat_path){
 
